Movement input that sits near zero, such as an analog stick resting at 0.05, is treated as real input. The character is pushed every physics step, a tiny sideways value still switches to a strafe clip, and the idle clip only plays when both inputs are exactly zero. The walk and run cut-offs (0.1 and 0.5) are fixed in code. I want a configurable dead zone below which movement input counts as zero, plus adjustable walk and run thresholds, with defaults that keep today's behaviour for every existing character.

Movement takes MovementX and MovementY as they were last set and uses them almost unfiltered. The only place they are cleared is when ForcePlayerStop is set or the character is airborne. Otherwise any nonzero value is multiplied by AccelAmount and pushed into the rigidbody as a relative force. The animation choice then compares the absolute MovementY against the literal 0.1f and 0.5f, starts a strafe clip whenever MovementX is strictly above or below zero, and cross-fades to idle only when both inputs equal zero exactly.

The weakness shows up with input that never quite returns to zero. Take MovementY 0.05 and MovementX 0 with AccelAmount 50. Today the body gets a forward force of 2.5 on every step. Because 0.05 is below 0.1, neither walk nor run is requested. Because it is not zero, idle is not requested either, so whatever clip was playing before just keeps playing while the body creeps forward. With MovementX at 0.05 and MovementY at 0.8, run is requested and then strafeRight, which is the last cross-fade asked for, so a barely touched sideways axis changes the visible animation.

I want an InputDeadZone field. It is applied to each axis separately right after the stop or airborne block and before the ForceMovement block. Any axis whose absolute value is below it becomes 0. Placing it there has two effects. The force and the animation choice both see the cleaned value. A weapon's ForceMovementDirection, which is copied in afterwards, is never cut by the dead zone, so a lunge with a small forced component still happens. I use a strict less-than, and the default is 0.0f, so no value can ever be below it and the default behaves exactly as the current code does.

I considered applying the dead zone only to the idle comparison, turning MovementY == 0 into an absolute-value test. That would fix the animation but leave the drift force in place, and the body would slide while showing idle. Zeroing the input once, up front, keeps the force and the animation consistent. It also lets the idle condition stay as it is, because after the dead zone a small value is a real zero. Only the comment above the idle check needs to change, since its claim that 0.05 never starts a clip now holds only for the default dead zone.

The hard-coded 0.1f and 0.5f become WalkAnimationThreshold and RunAnimationThreshold. Their defaults are 0.1f and 0.5f, and the comparisons keep their exact shape: at least the walk threshold and at most the run threshold walks, above the run threshold runs. For every existing prefab the clip choice is therefore unchanged. Characters whose models look wrong running at 0.6 can raise the run threshold instead of living with the constant. The comment above that block quotes the numbers, so I reword it to describe the fields and keep the 0.3 example tied to the defaults. The comment in the backward strafe branch says walk or run only reset the strafe speed when MovementY is at least 0.1. That is now the walk threshold, so I update it too.

I add a SetInputDeadZone method next to SetMaxVelocity, following the pattern that some fields are changed through a setter. It clamps the amount to between 0 and 1 with Mathf.Clamp, which the file already uses in Movement. Movement input probably ranges from -1 to 1, so a dead zone of 1 or more would swallow everything. A negative dead zone would silently be a no-op, and clamping makes that explicit. A settings screen or the player input script could call it. The thresholds are plain public fields, and I do not add setters for them. That keeps this change small, and nothing needs to stay in sync with them the way sqrMaxVelocity must with MaxVelocity.

Zeroing the axis writes back into MovementX and MovementY, so GetMovementY returns 0 after a step in which the dead zone applied. That matches what already happens when the character is stopped or airborne. Callers that set the input every frame simply overwrite it on the next one. RotationX is left alone on purpose. It is a turn in degrees per step rather than a drive input, and a dead zone for aiming is a separate decision.

There are a few interactions to note. ForcePlayerSlowDown still clamps both axes to ±0.5 after the dead zone. With the default run threshold, a slowed character at full input walks, because 0.5 is not above 0.5. If someone lowers RunAnimationThreshold below 0.5, a slowed character can show the run clip. That is a consequence of the configuration, and I mention it in the field comment only indirectly by describing the ranges. If the dead zone is set above the walk threshold, inputs between the two are zeroed and idle instead of walking. That is the expected reading of a dead zone. If the walk threshold is set above the run threshold, the walk range is empty and only run can play. I leave that to whoever configures it rather than reordering values silently.

Existing data is a concern because these are serialized public fields on a component. Prefabs and scenes saved before the change have no values for them, so Unity fills in the initializers: 0, 0.1 and 0.5. Those are exactly the current behaviour, so nothing already placed in a level changes until someone edits the new fields. Other code that subclasses this one, such as the AI controller, goes through the same private Movement and keeps its current feel for the same reason.

Here is a worked example with a dead zone of 0.1. MovementY at 0.05 becomes 0 before the force, so no force is applied, walk and run are skipped, both inputs are zero, and idle is cross-faded. With MovementX at 0.05 and MovementY at 0.8, MovementX becomes 0, the run clip plays at 0.8 times runAniSpeedMultiplier, and no strafe clip overrides it. MovementY at 0.3 is untouched and walks at 0.3 times walkAniSpeedMultiplier under both the old and the new lines.

With a run threshold of 0.7 and the other values at their defaults, MovementY 0.6 now walks at 0.6 times walkAniSpeedMultiplier, where today it would run. The force is the same 30 in both cases, because the thresholds only affect clip choice.

A test should pin several things. First, with defaults, a sequence of inputs such as 0.05, 0.1, 0.5 and 0.51 produces the same forces and cross-fades as today. Second, with a dead zone of 0.1, an input of 0.05 yields no force and an idle cross-fade, while 0.1 itself still walks because the comparison is strict. Third, ForceMovement with a direction component of 0.05 still applies force when the dead zone is 0.1. Finally, SetInputDeadZone clamps -1 to 0 and 2 to 1.

@@ -3,7 +3,9 @@
  * animation clips under fixed names, creates anchor objects for launching and aiming, and equips a
  * weapon. Each FixedUpdate runs Movement, then Attack, then clears the hit flag once hitDelay has
  * passed, and then calls the base step. Movement turns MovementX, MovementY and RotationX, which
- * callers set through the setters, into relative forces and animation cross-fades. Attack copies
+ * callers set through the setters, into relative forces and animation cross-fades. Movement inputs
+ * smaller than InputDeadZone count as zero, and WalkAnimationThreshold and RunAnimationThreshold
+ * choose between the walk and run clips. Attack copies
  * the equipped Weapon's flags into the force fields that Movement reads on the next step. The clip
  * names "walk", "run", "strafeLeft", "shoot", "melee", "damage" and "death" are the keys shared by
  * every method that touches the animation.
@@ -87,6 +89,23 @@
 	/// Change this through SetMaxVelocity so that sqrMaxVelocity stays matched to it.
 	/// </summary>
 	public float MaxVelocity = 10;
+	
+	/// <summary>
+	/// Movement treats MovementX or MovementY as zero when its size is below this, before any force
+	/// is applied, so a small resting input such as 0.05 idles instead of drifting. The default of 0
+	/// zeroes nothing. Forced movement from a weapon is not affected. Change it through
+	/// SetInputDeadZone so that it stays between 0 and 1.
+	/// </summary>
+	public float InputDeadZone = 0.0f;
+	
+	/// <summary>
+	/// MovementY sizes from WalkAnimationThreshold up to RunAnimationThreshold play the walk clip,
+	/// and sizes above RunAnimationThreshold play the run clip. Sizes below WalkAnimationThreshold
+	/// start neither.
+	/// </summary>
+	public float WalkAnimationThreshold = 0.1f;
+	public float RunAnimationThreshold = 0.5f;
+	
 	protected float MovementX;
 	protected float MovementY;
 	protected float RotationX;
@@ -258,6 +277,15 @@
 		sqrMaxVelocity = MaxVelocity * MaxVelocity;
 	}
 	
+	/// <summary>
+	/// Keeps the dead zone between 0 and 1, the range of the movement input. An amount of 0.15
+	/// zeroes any MovementX or MovementY smaller than 0.15, and a negative amount becomes 0.
+	/// </summary>
+	public virtual void SetInputDeadZone (float amount)
+	{
+		InputDeadZone = Mathf.Clamp(amount, 0.0f, 1.0f);
+	}
+	
 	public override void FixedUpdate()
 	{
 		// Movement runs before Attack, so it uses the force fields that Attack set on the previous
@@ -619,6 +647,13 @@
 				MovementX = 0;
 			}
 			
+			// Inputs smaller than InputDeadZone count as zero. This runs before ForceMovement, so a
+			// weapon's forced direction is never cut by the dead zone.
+			if (Mathf.Abs(MovementY) < InputDeadZone)
+				MovementY = 0;
+			if (Mathf.Abs(MovementX) < InputDeadZone)
+				MovementX = 0;
+			
 			if (ForceMovement)
 			{
 				MovementY = ForceMovementDirection.y;
@@ -657,17 +692,17 @@
 			
 			
 			
-			// From 0.1 to 0.5 in either direction plays walk, and above 0.5 plays run. For
-			// example, 0.3 walks at 0.3 times walkAniSpeedMultiplier. Below 0.1 neither clip is
-			// started.
-			if (Mathf.Abs(MovementY) >= 0.1f && Mathf.Abs(MovementY) <= 0.5f)
+			// From WalkAnimationThreshold to RunAnimationThreshold in either direction plays walk,
+			// and above RunAnimationThreshold plays run. With the defaults of 0.1 and 0.5, 0.3 walks
+			// at 0.3 times walkAniSpeedMultiplier, and below 0.1 neither clip is started.
+			if (Mathf.Abs(MovementY) >= WalkAnimationThreshold && Mathf.Abs(MovementY) <= RunAnimationThreshold)
 			{
 				MainModel.animation["strafeLeft"].speed = 0.7f;
 				MainModel.animation["strafeRight"].speed = 0.7f;
 				MainModel.animation["walk"].speed = MovementY * walkAniSpeedMultiplier;
 				MainModel.animation.CrossFade("walk");
 			}	
-			else if (Mathf.Abs(MovementY) > 0.5f)
+			else if (Mathf.Abs(MovementY) > RunAnimationThreshold)
 			{
 				MainModel.animation["strafeLeft"].speed = 1f;
 				MainModel.animation["strafeRight"].speed = 1f;
@@ -685,7 +720,7 @@
 				{
 					// Moving backward flips the sign of the strafeLeft speed to play it reversed.
 					// The flip is applied to whatever speed is there, and walk or run reset it
-					// only when MovementY is at least 0.1.
+					// only when MovementY is at least WalkAnimationThreshold.
 					MainModel.animation["strafeLeft"].speed = MainModel.animation["strafeLeft"].speed * -1;
 					MainModel.animation.CrossFade("strafeLeft");
 				}
@@ -702,8 +737,9 @@
 				}
 			}
 			
-			// Idle needs both inputs to be exactly zero. A small input such as 0.05 starts no new
-			// clip.
+			// Idle needs both inputs to be exactly zero after the dead zone. With the default dead
+			// zone of 0, a small input such as 0.05 starts no new clip, while a dead zone above 0.05
+			// turns it into idle.
 			if (MovementY == 0 && MovementX == 0)
 			{
 				if (!isDead)
